The XLOOKUP sample loads its template once, when the control is constructed, and offers no way back to it afterwards. People are meant to try things out in the grid, but once they overwrite a lookup formula or its source data, the example stays broken until a new instance of the sample is created. Please add a Reset button beside the formula box that puts the template back as it first appeared, in the same grid. If the sheet the user was on still exists by name, they should stay on it. What the sample shows on opening must not change.

The constructor does everything exactly once: it calls InitializeComponent, sets CalcFeatures on the workbook set's calculation engine, and opens the embedded XLOOKUP template from a memory stream. Nothing outside the constructor ever loads the template. For a sample that exists so people can change a formula and watch the result, that is a gap, because the first careless keystroke over a lookup range damages the example and the control itself has no route back.

Take a user who types 5 over a cell holding one of the template's lookup formulas. With the present lines the cell stays at 5, and anything that depends on it follows, until a new XLookUp is built. With the new lines, pressing Reset opens the same ExcelTemplates.XLOOKUP bytes into the same fpSpread1, so the cell should hold its formula again. Whatever else was changed in the grid goes with it, which is the point of the button.

The obvious shape is to move the two loading steps out of the constructor into a LoadTemplate method that both the constructor and the button call. The order stays the same: flags first, then OpenExcel. I keep the flag assignment inside the method instead of leaving it in the constructor, because I do not know whether opening a file puts the engine's CalcFeatures back to something else. Setting it before every load makes the question irrelevant and guarantees a reset goes through the same steps as the first opening.

An alternative is to replace the FpSpread with a fresh one, or to have the host rebuild the whole sample. I reject both. The formula box is attached to fpSpread1, so a new grid would need attaching again, and the program's calculation tests fetch the field by the name fpSpread1 from an opened XLookUp. Reloading into the existing instance keeps that reference valid before and after a reset. Undoing step by step would be another route, but it depends on how much history the grid keeps, and reloading does not.

Reopening the file probably activates whichever sheet the template was saved on, which would be a small annoyance for someone working on another one. So the click handler remembers the name of the active sheet and looks for it again after the load. I match on name and not on index, because a user may have inserted or moved sheets. Say they are on a sheet called Lookup at index 2 after inserting one in front of it: once the template is back, Lookup sits at index 1, and restoring index 2 would land on the wrong sheet or past the end.

If no sheet carries the remembered name, because the user renamed it or was on a sheet of their own, the loop finds nothing and the template's own active sheet stands. The same happens if there is no active sheet at all, since the null-conditional access then gives a null name that matches nothing. I do not try to restore the selected cell, since the request is only about the sheet.

A cell may still be in edit mode when the button is pressed. Loading new sheets underneath an open editor risks the half-typed text ending up in the fresh template, so the handler sets EditMode to false before it loads. That may commit the entry to the old contents, which are about to be replaced anyway. What still has to be checked by hand is an entry the grid refuses, such as an unfinished formula, as it may raise the grid's own error handling first. After the load, focus goes back to the grid so the user can carry on typing there.

For placement, panel1 already holds the formula box with room to share, so the button goes there, docked to the right. WinForms lays out docked controls from the last in the collection to the first, so the button has to be added after formulaTextBox1; the other way round, the filling box would take the whole width and run underneath the button. With the button 60 wide, the formula box's starting width goes from 315 to 255, and its Dock setting keeps it filling whatever is left.

I deliberately leave out a confirmation prompt. This is a scratch area loaded from an embedded resource, nothing in these lines saves the user's changes, and a question on every press would get in the way of quick experiments. The button's caption is plain English text set in InitializeComponent like the other control properties. The file's opening comment describes the loading as the constructor's work alone, so it has to mention the button too.

A test should open the sample, note a formula in fpSpread1, overwrite that cell, click the button, and expect the original formula back in the same FpSpread instance. A second should activate a sheet other than the template's default, if the template has one, and check that the same name is active after the reset. A third should rename the active sheet and check that the reset completes without an exception and the renamed sheet is gone.

@@ -1,8 +1,10 @@
 /*
  * Hosts a spreadsheet sample that loads an embedded Excel template into a grid placed below a name
- * box and a formula box. The constructor builds the controls, sets the calculation engine's
- * feature flags, then opens the template from a memory stream.
+ * box and a formula box. The constructor builds the controls, then loads the template: it sets the
+ * calculation engine's feature flags and opens the template from a memory stream. The Reset button
+ * beside the formula box loads the template again, discarding the changes made in the grid.
  */
+using System;
 using System.ComponentModel;
 using FarPoint.Win.Spread;
 using Spread.Common.Features.Sample;
@@ -22,11 +24,42 @@
         private FpSpread fpSpread1;
         private Panel panel1;
         private FormulaTextBox formulaTextBox1;
+        private Button resetButton;
         private SheetView fpSpread1_Sheet1;
 
         public XLookUp()
         {
             InitializeComponent();
+            this.LoadTemplate();
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            string sheetName = this.fpSpread1.ActiveSheet?.SheetName;
+            // Leave edit mode first, so that a half-typed entry does not end up in the fresh template.
+            this.fpSpread1.EditMode = false;
+            this.LoadTemplate();
+            this.ActivateSheet(sheetName);
+            this.fpSpread1.Focus();
+        }
+
+        // Activates the sheet with the given name. Without a match the active sheet stays as it is.
+        private void ActivateSheet(string sheetName)
+        {
+            for (int i = 0; i < this.fpSpread1.Sheets.Count; i++)
+            {
+                if (this.fpSpread1.Sheets[i].SheetName == sheetName)
+                {
+                    this.fpSpread1.ActiveSheetIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // Opens the embedded template in the existing grid, in place of what the grid holds.
+        private void LoadTemplate()
+        {
+            // Set the flags before every load, so that a reset takes the same steps as the first one.
             this.fpSpread1.AsWorkbook().WorkbookSet.CalculationEngine.CalcFeatures = (CalcFeatures)4;
             // The using block disposes the stream once OpenExcel has read it.
             using (var stream = new MemoryStream(ExcelTemplates.XLOOKUP)) this.fpSpread1.OpenExcel(stream);
@@ -51,6 +84,7 @@
             this.fpSpread1_Sheet1 = new SheetView();
             this.panel1 = new Panel();
             this.formulaTextBox1 = new FormulaTextBox();
+            this.resetButton = new Button();
             this.pnlMain.SuspendLayout();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -114,7 +148,9 @@
             // 
             // panel1
             // 
+            // The button comes after the filling formula box, so that it is docked first.
             this.panel1.Controls.Add(this.formulaTextBox1);
+            this.panel1.Controls.Add(this.resetButton);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -126,9 +162,20 @@
             this.formulaTextBox1.Dock = DockStyle.Fill;
             this.formulaTextBox1.Location = new Point(0, 0);
             this.formulaTextBox1.Name = "formulaTextBox1";
-            this.formulaTextBox1.Size = new Size(315, 27);
+            this.formulaTextBox1.Size = new Size(255, 27);
             this.formulaTextBox1.TabIndex = 0;
             this.formulaTextBox1.Attach(this.fpSpread1);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Dock = DockStyle.Right;
+            this.resetButton.Location = new Point(255, 0);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(60, 27);
+            this.resetButton.TabIndex = 1;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.ResetButton_Click);
             // 
             // XLookUp
             //
